The "/LaunchFolder" switch breaks on folder arguments that are only slightly off the one exact shape it expects. Two spaces before the path, a trailing space after a quoted path, or a lone opening quote either make a real folder look missing or end in a general error. A bare "/LaunchFolder" with no path also reports a general error (1) instead of "not found" (2). The folder argument should be read tolerantly: whitespace around it ignored, one pair of enclosing quotes removed. Any missing, empty or badly quoted argument should give 2, so callers can tell "no folder" from a real failure.

Today the "/LaunchFolder" branch reads its argument by position. It takes the substring starting one character past the quoted switch, assuming that character is a single space. If the rest then starts with a quote, it removes the first and last characters. Both steps are blind to what is actually there. Whitespace is not trimmed, the closing quote is never checked, and no length is checked before the substring calls.

Two quick cases show the cost. Take "/LaunchFolder" (quoted) followed by two spaces and "C:\A B" (quoted). The remainder is a space followed by the quoted path. It does not start with a quote, so nothing is stripped, and Directory.Exists gets a string with a leading space and embedded quotes. The result is 2, even though the folder exists. Now take one space, a quoted "C:\A B" and then a trailing space. The remainder starts with a quote, so Substring(1, Length - 2) removes the opening quote and the trailing space but keeps the closing quote. That gives C:\A B followed by a quote, which again returns 2.

The error paths are also wrong. The quoted switch is 15 characters long. A parameter that is just the switch makes Substring(16) throw, and the catch turns that into 1, a general error, when nothing was asked for at all. The switch followed by a space and a single quote makes Substring(1, -1) throw, which also returns 1. The file's own result scheme says 2 means not found, and a missing or unusable folder argument fits that much better than 1.

I want the argument extraction in one small private static helper that returns the folder text or null. The branch then checks for null next to the existing Directory.Exists and FileNameValidator conditions. The alternative is to keep patching the inline Substring arithmetic with more length checks inside the try. That would still lean on the catch to absorb whatever slips through, and it would keep the parsing rules scattered. A helper that never throws for any input that already passed the StartsWith check makes every result explicit. It also leaves the catch for real failures such as Process.Start.

The helper's rules are as follows. The text after the switch must begin with whitespace. Otherwise something like the switch glued directly to a path is treated as having no argument, and it still ends in 2 as it does today through a mangled path. The remainder is trimmed. If it starts with a quote, it must be at least two characters and end with a quote, and then exactly one pair is removed. An unbalanced opening quote gives null instead of a path with a stray character. An empty result, for example from two quotes with nothing between them, also gives null. Quotes cannot appear in Windows paths, so I do not attempt any deeper unescaping.

Under the new rules, the two-space example trims to the quoted path, strips to C:\A B, and opens explorer with 0 if the folder exists. The trailing-space example behaves the same way. A bare switch and a switch followed by a lone quote both return 2 instead of 1. A normal single-space, quoted or unquoted path gives exactly what it gives today. The folder validation is left exactly as it is, and explorer is still started with the same Arguments value. The null check short-circuits before Directory.Exists and the validator, so neither of them sees null.

Some comments have to follow the change. The inline comment says a parameter with nothing after the switch throws and returns 1, which will no longer be true. It also describes the last-character assumption, which is being removed. Both get rewritten, and the comment on the return-2 condition gains the no-folder case. The header summary also gets a clause saying that "/LaunchFolder" returns 2 when no usable folder follows it, because callers will see that exit code change. The diagnostic and "/launchHpSmart" branches and the fall-through to the launcher are untouched.

Tests should cover several cases: a single-space quoted and unquoted path to an existing folder giving 0, extra leading and trailing whitespace around a quoted path giving 0, a bare switch giving 2, the switch followed by a lone quote giving 2, an empty pair of quotes giving 2, and a quoted path missing its closing quote giving 2 rather than a truncated path.

@@ -1,7 +1,8 @@
 /*
  * Routes a launcher request by its quoted first switch. The two hardware-diagnostic switches are
- * refused with 21 for power users. "/LaunchFolder" opens a checked folder in explorer.
- * "/launchHpSmart" waits for a named process to exit. Everything else, and the allowed diagnostic
+ * refused with 21 for power users. "/LaunchFolder" opens a checked folder in explorer, or
+ * returns 2 when no usable folder follows the switch. "/launchHpSmart" waits for a named process
+ * to exit. Everything else, and the allowed diagnostic
  * switches, goes to HPSALauncher.exe. Own results are 0 for success, 2 for not found and 1 for an
  * error.
  */
@@ -33,19 +34,12 @@
                 {
                     try
                     {
-                        // Skips the quoted switch and the space after it. E.g. "/LaunchFolder"
-                        // "C:\A B" leaves "C:\A B" with quotes; a parameter with nothing after the
-                        // switch throws here and returns 1.
-                        string path = parameter.Substring("\"/LaunchFolder\"".Length + 1);
-                        if (path.StartsWith("\""))
-                        {
-                            // Drops the first and last characters, assuming the path ends with its
-                            // closing quote.
-                            path = path.Substring(1, path.Length - 2);
-                        }
-                        // Returns 2 when the folder is absent or FileNameValidator rejects the
-                        // path.
-                        if (!Directory.Exists(path) || !FileNameValidator.IsValidFileFormat(path))
+                        // Reads the folder after the quoted switch. E.g. "/LaunchFolder" "C:\A B"
+                        // gives C:\A B; a missing, empty or badly quoted folder gives null.
+                        string path = GetFolderArgument(parameter, "\"/LaunchFolder\"");
+                        // Returns 2 when no folder is given, the folder is absent or
+                        // FileNameValidator rejects the path.
+                        if (path == null || !Directory.Exists(path) || !FileNameValidator.IsValidFileFormat(path))
                         {
                             return 2; // not exist
                         }
@@ -117,5 +111,29 @@
                 Path.Combine(PathUtil.ResourcesPath, @"HPSALauncher.exe"),
                 parameter);
         }
+
+        // Returns the folder argument that follows the quoted switch, or null when there is none.
+        // The switch must be followed by whitespace; whitespace around the folder is ignored and one
+        // pair of enclosing quotes is removed. An opening quote without a closing one gives null.
+        private static string GetFolderArgument(string parameter, string switchText)
+        {
+            string rest = parameter.Substring(switchText.Length);
+            if (rest.Length == 0 || !char.IsWhiteSpace(rest[0]))
+            {
+                return null;
+            }
+
+            rest = rest.Trim();
+            if (rest.StartsWith("\""))
+            {
+                if (rest.Length < 2 || !rest.EndsWith("\""))
+                {
+                    return null;
+                }
+                rest = rest.Substring(1, rest.Length - 2);
+            }
+
+            return rest.Length == 0 ? null : rest;
+        }
     }
 }
